The apparent power calculator says several things twice and carries steps that can never matter. The magnitude formula exists in two places, the recalculation raises its notification from two exits, the angle logic is buried in nested checks with an exception handler that its own comment calls unreachable, and attaching and detaching from the measures repeat the same conditions. Any correction has to be made twice or it drifts. Please simplify this so each rule is stated once. Magnitude, angle, sign convention, notifications and public members must stay as they are; only a divide-by-zero error thrown by a measure itself need no longer be swallowed.

The recalculation method does three jobs in one body: it decides whether both inputs exist, it derives the phase angle, and it tells listeners that something happened. Each job is small, but they are interleaved, so the method is far longer than the arithmetic it holds. I want the reader to see the angle rule on its own and the notification rule on its own.

The clearest duplication is the magnitude. The S property returns the square root of Q squared plus P squared, and Calculate computes exactly the same expression into a local called value before dividing P by it. Nothing ties the two together, so a change to one would leave the angle based on a different magnitude from the one callers read. Since S is computed on every read from the current values, Calculate can simply divide by S and get the same number.

Using S there is safe with respect to its own guard. S returns 0 when the inputs are missing, but the angle is only worked out once Ready has been checked, so the zero branch is never taken on that path. The cost is one more check of Ready per recalculation, which is trivial. A separate private magnitude method would also remove the duplication, but it would add a second name for something the class already exposes.

Next is the try block. It catches DivideByZeroException, yet the division has a double as its divisor because Math.Sqrt returns one, and floating-point division yields NaN or an infinity rather than throwing. The comment inside the block already says so. The catch therefore contributes only a level of nesting and a third assignment of 1 that suggests a failure path which does not exist.

There is one theoretical difference. If a measure's Value getter itself threw DivideByZeroException, the present code would swallow it during that calculation and treat the cosine as 1. Without the handler the exception reaches whoever triggered the recalculation. I think that is the better result: S already reads the same values with no such protection, and hiding a fault inside a measure behind an angle of zero is not something this calculation should do.

With the handler gone, what remains is the NaN case and the limits. NaN must be dealt with first, because Math.Clamp passes NaN through unchanged, and so would Math.Acos. So I keep the explicit IsNaN test that turns the ratio into 1, and then apply a single clamp to the range from -1 to 1 in place of the two nested comparisons. Running the clamp on a ratio that has just been set to 1 does nothing, so the else branch is unnecessary.

Take P = 3 and Q = 4. Today the local magnitude is 5, the ratio is 0.6, the arc cosine in degrees is about 53.13, and because Q is positive the angle is multiplied by -1 to give about -53.13. Under the new form S is 5, the ratio is again 0.6, the clamp leaves it alone, and the negated result is the same. With Q = -4 the sign test fails both before and after, so the angle stays at about +53.13.

Take P = 0 and Q = 0. Today 0 divided by 0 is NaN, the ratio becomes 1 and the angle is 0; the new sequence takes the same steps. P = -5 with Q = 0 gives a magnitude of 5, a ratio of -1 and an angle of 180 degrees in both versions. Negating with a minus sign also matches multiplying by -1.0, even for an angle of zero, where both give negative zero when Q is positive.

The notification is the other repeated piece in that method. The not-ready branch sets SAngle to 0, raises Calculated and returns; the normal path sets SAngle to the computed angle and raises Calculated at the end. Both amount to choosing a value, storing it and notifying. Selecting between the computed angle and 0 in one assignment leaves a single raise, and it still comes after SAngle has been stored, so a listener reading the property sees the new value. The comment explaining that the event fires even when not ready has to survive, because that is deliberate and easy to lose.

The subscription side has the same shape of problem. Subscribe and Unsubscribe each test Ready, each name both fields, and each delegate to an overload that tests for INotifyPropertyChanged. The only real difference is += against -=. The rule for which measures are observed ought to exist once, because if the two sides disagreed a handler could be left attached after Dispose. I want one private member that yields the observed measures, P before Q, and two short loops over it.

That member must stay empty unless both measures exist. Filtering P and Q by type alone would already skip a null, but it would still hand back P when Q is missing, and then P alone would trigger recalculation and extra Calculated events. So the readiness condition stays in front of the filter. Measures that do not implement the interface are still silently skipped, and since the inputs come from readonly fields, detaching walks the same measures that attaching did. I considered passing a delegate to one shared method that attaches or detaches, but the loops read more plainly than a callback.

The constructor also sets both power fields to null just before looping over the measures. Fields of a class instance begin as null, so those assignments have no effect, and removing them puts the comment about the last measure winning directly above the loop it describes. I leave the loop itself alone: replacing it with two queries for the last match would enumerate the caller's sequence twice, which could matter for a lazily produced one.

The shared subscription rule needs System.Linq for the type filter, and importing System.ComponentModel lets the interface and the event argument type be written by their short names. The handler's parameter type is the same type either way, so its signature is only shorter. The comment in Unsubscribe needs rewording, because the guarantee it describes now rests on the shared member rather than on a direct check of Ready.

Tests should pin behaviour rather than structure: the angles for 3 and 4, 3 and -4, zero and zero, and -5 and 0, each alongside S. They should also check that one Value change raises Calculated exactly once with SAngle already updated, that a calculator given only P reports zeros and ignores later changes of P, and that changes after Dispose raise nothing. Those cases cover the main branches I am collapsing, though not the two clamping comparisons or the catch, and all of them should hold equally for the present code.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Diagrams.SPower;
 
@@ -15,8 +17,6 @@
     public Calculator(IEnumerable<IMeasure> measures)
     {
         // When several measures share a type, the last one in the sequence wins.
-        _pPower = null;
-        _qPower = null;
 		foreach (IMeasure i in measures) 
 		{
 		switch(i.Type)							
@@ -50,74 +50,35 @@
     /// <summary>
     /// Gets the calculated apparent power S (VA). Returns 0 if input values are not available. 
     /// </summary>
-    public double  S
-    {
-        get
-        {
-            if ( !Ready)
-                return 0;
-            // Computed on every read from the current values, so it is never stale, unlike SAngle.
-            return Math.Sqrt(_qPower.Value * _qPower.Value + _pPower.Value * _pPower.Value);
-        }
-    }
+    public double S =>
+        // Computed on every read from the current values, so it is never stale, unlike SAngle.
+        Ready ? Math.Sqrt(_qPower.Value * _qPower.Value + _pPower.Value * _pPower.Value) : 0;
 
     // Recalculates S and its angle whenever P or Q change
     void Calculate()
     {
-        //prevents initializer from throwing exception
-        if ( !Ready )
-        {
-            SAngle =0;
-            // The event is still raised when not ready, so listeners see SAngle reset to 0.
-            Calculated?.Invoke(this, EventArgs.Empty);
-            return;
+        // The event is still raised when not ready, so listeners see SAngle reset to 0.
+        SAngle = Ready ? CalculateAngle() : 0;
+        // Notify subscribers
+        Calculated?.Invoke(this, EventArgs.Empty);
+    }
 
-        }
-        // Power angle from P and Q; the angle is negative when Q > 0
-        double vectorq, angle;
-        try
-        {
-            // Floating-point division never throws DivideByZeroException; P=Q=0 gives 0/0 = NaN,
-            // which is handled below.
-            var value = Math.Sqrt(_qPower.Value * _qPower.Value + _pPower.Value * _pPower.Value);
-            vectorq = _pPower.Value / value;
+    // Power angle in degrees from P and Q, which must both exist; the angle is negative when Q > 0
+    double CalculateAngle()
+    {
+        // Floating-point division never throws; P=Q=0 gives 0/0 = NaN.
+        double cos = _pPower.Value / S;
 
-            // Check for Not a Numbers
-            if (double.IsNaN(vectorq))
-            {
-                // When there is no power, cos is treated as 1, giving an angle of 0.
-                vectorq = 1;
-            }
-            else
-            {
-                // Clamping guards Acos against rounding just past ±1, which would otherwise yield
-                // NaN.
-                if (vectorq > 1)
-                {
-                    vectorq = 1;
-                }
-                if (vectorq < -1)
-                {
-                    vectorq = -1;
-                }
-            }
-        }
-        catch (DivideByZeroException)
-        {
-            vectorq = 1;
-        }
+        // When there is no power, cos is treated as 1, giving an angle of 0.
+        if (double.IsNaN(cos))
+            cos = 1;
+
+        // Clamping guards Acos against rounding just past ±1, which would otherwise yield NaN.
+        cos = Math.Clamp(cos, -1.0, 1.0);
 
         // Example: P=3, Q=4 gives cos 0.6 and 53.13°, which becomes -53.13° because Q is positive.
-        angle = Math.Acos(vectorq) * 180.0 / Math.PI;
-
-        if (_qPower.Value > 0)
-        {
-            angle *= -1.0;
-        }
-
-        SAngle = angle;
-        // Notify subscribers
-        Calculated?.Invoke(this, EventArgs.Empty);
+        double angle = Math.Acos(cos) * 180.0 / Math.PI;
+        return _qPower.Value > 0 ? -angle : angle;
     }
 
     /// <summary>
@@ -130,7 +91,7 @@
     /// </summary>
     /// <param name="sender">The sender object.</param>
     /// <param name="e">The property changed event arguments.</param>
-    void OnMeasureValueChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    void OnMeasureValueChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Recalculate on every change of "Value"
         if (e.PropertyName != nameof(IMeasure.Value)) 
@@ -143,34 +104,25 @@
     /// </summary>
     void Subscribe()
     {
-        // Nothing is subscribed unless both measures exist, so P alone never triggers
-        // recalculation.
-        if (!Ready)
-            return;
-        Subscribe(_pPower);
-        Subscribe(_qPower); 
+        foreach (INotifyPropertyChanged measure in ObservedMeasures())
+            measure.PropertyChanged += OnMeasureValueChanged;
     }
-    void Subscribe(IMeasure measure)
-    {
-        if (measure is System.ComponentModel.INotifyPropertyChanged cpc)
-            cpc.PropertyChanged += OnMeasureValueChanged;
-    }
+
+    // P and Q, as far as they report changes. Empty unless both measures exist, so P alone never
+    // triggers recalculation.
+    IEnumerable<INotifyPropertyChanged> ObservedMeasures() => Ready
+        ? new[] { _pPower, _qPower }.OfType<INotifyPropertyChanged>()
+        : Enumerable.Empty<INotifyPropertyChanged>();
 
     /// <summary>
     /// Unsubscribes from the P and Q Power measure objects' PropertyChanged events.
     /// </summary>
     void Unsubscribe()
     {
-        // Ready depends only on readonly fields, so this mirrors exactly what Subscribe attached.
-        if (!Ready)
-            return;
-        Unsubscribe(_pPower);
-        Unsubscribe(_qPower);
-    }
-    void Unsubscribe(IMeasure measure)
-    {
-        if (measure is System.ComponentModel. INotifyPropertyChanged cpc)
-            cpc.PropertyChanged -= OnMeasureValueChanged;
+        // ObservedMeasures depends only on readonly fields, so this mirrors exactly what Subscribe
+        // attached.
+        foreach (INotifyPropertyChanged measure in ObservedMeasures())
+            measure.PropertyChanged -= OnMeasureValueChanged;
     }
 
     // ---------------------------------
